In the merge conflict window, a conflict block can only be settled by taking one side whole. When both branches add something worth keeping, the user has to join the texts by hand in the result box, and the next block choice overwrites that work. Let the user keep both sides of a block, in either order, directly from the block's header. A block choice also can't be taken back, and the header looks the same before and after one. Each header should show whether its block is settled and how, including after "use all ours/theirs", and offer a way to reopen it.

Today each conflict header in the ours and theirs panes carries exactly one button, "✓ Accept This", whose Tag is the chunk's index and the pane's side. The click handler turns that into one of two results: the chunk's Resolution becomes OursLines if the side is "ours", and TheirsLines for anything else. No third outcome exists, even though keeping both sides is a very common answer to a conflict.

The workaround is worse than it looks. BuildResult rebuilds the whole result from `_chunks` on every call, and its own comment says that manual edits in the result box are replaced. Someone who joins two sides by hand in the first block and then accepts a side in the second loses the first join without warning. Hand merging is therefore only safe as the very last step, and nothing in the window says so.

Take a block in the middle of a file where ours has the single line "using A;" and theirs has "using B;". Under the present lines the resolution is either "using A;" or "using B;". With the new choices it can also be "using A;" followed by "using B;", or the reverse, and because that lives on the chunk it survives every later rebuild of the result.

I want both orders, since order often matters for list entries or statements. Rather than one button plus an order setting, each pane gets a second button meaning "both, with this pane's lines first". The ours header then yields ours followed by theirs, and the theirs header yields the opposite. The position of the button explains the order, and no change to the window's markup is needed because these headers are built in code.

The second gap is that a choice is final and invisible. The handler can replace one side with the other, but it has no path back to an open block, and the header keeps saying "◆ Conflict block — lines differ" in orange after the block is settled. With four possible answers instead of two, the user needs to see which one is in force. So the header turns green and names the choice, and an undo button appears only while there is something to undo.

Resolution alone cannot tell me what to display. It holds lines, and comparing them with each side is ambiguous: if ours deleted the text, ours followed by theirs has the same lines as theirs alone. I therefore keep the choice by name in a small dictionary keyed by chunk index. The two combined choices are constants whose text is readable as it stands, so the existing "Accepted … for conflict block" message works for them and keeps its exact wording for plain ours and theirs.

For refreshing the headers I considered simply drawing the panes again after each click. That would rebuild every row in the ours and theirs panes for the sake of one label, and RenderPane also wants the split line arrays, which are locals of the loading method. Instead I remember the bar, label and undo button of each header as it is drawn, and one method repaints them all from the recorded choices. The same method runs right after the panes are rendered, so the initial look and the later look come from a single place.

Both the recorded choices and the remembered headers must be emptied when another file loads, before its panes are drawn. Chunk indices restart for each file, so a leftover entry for index 1 would paint the second file's block as settled while its Resolution is still null. Clearing them next to the reset of `_currentChunkIndex` ties them to the chunk list that was just computed.

Joining the two sides has one trap at the end of a file. Text that ends in a newline probably splits into lines with an empty last element, and when both branches add the same new file there is likely no base at all, so the whole file becomes one conflict chunk. Ours would then be "x" and an empty line, theirs "y" and an empty line. Plain concatenation gives "x", empty, "y", empty, which is a stray blank line between the two. I drop the empty last element of the first side, which gives "x", "y", empty.

That trimming has to be narrow. In any chunk but the last, an empty final line is a real blank line that the author wrote, so it stays. And if the second side has no lines at all, the first side's empty element is what keeps the file's final newline, so it stays too. When both sides have lines, the second side decides whether the result ends with a newline, which is natural because its text comes last.

The two bulk commands write Resolution directly in their own loops today. If I left them alone, the headers would go on showing old or missing choices after "accept all". Both now go through one shared method that applies a named choice to every conflict chunk, rebuilds the result and repaints the headers. Their status texts and messages stay as they are, and they still overwrite blocks that were settled one at a time.

Undo sets Resolution back to null and forgets the name. The count of open blocks already looks for conflict chunks whose Resolution is null, so running it again after undo brings back the "⚠ 1 conflict block(s) to resolve" form, even straight after a bulk accept. The result presumably shows the block between conflict markers again, as it did before any choice. Undo rebuilds the result like every other choice, so it also replaces hand edits; that is the existing rule, and I leave it alone.

Three buttons in a narrow pane leave less room for the label. The buttons dock to the right and the label fills what remains, so I let the label trim with an ellipsis instead of being cut off mid-letter. A click on a header that outlived its chunk list is covered by the same index check for undo as for accepting. The main window opens this dialog with the git service and the settings, and that constructor is untouched.

Tests, or a manual check if the window is hard to drive, should pin down several things. Both orders on a mid-file block keep every line, including a trailing blank one. On a block at the end of the file no extra blank line appears, and the final newline survives when the second side is empty. Undo brings the open count back up, and the headers in both panes follow a bulk accept. Switching files starts with every header open.

@@ -53,6 +53,20 @@
     /// <summary>The current file's line ending, CRLF when ours has one, with which the result is joined.</summary>
     private string _newline = "\n";
 
+    /// <summary>Block choices that keep both sides; the text is also what the user is shown.</summary>
+    private const string OursThenTheirs = "ours, then theirs";
+    private const string TheirsThenOurs = "theirs, then ours";
+    /// <summary>
+    /// Name of the choice made for each settled conflict block, keyed by its index in `_chunks`. A
+    /// block without an entry is still open.
+    /// </summary>
+    private readonly Dictionary<int, string> _choices = new();
+    /// <summary>
+    /// The conflict headers now drawn in the ours and theirs panes, kept so that a choice can be
+    /// shown on them without drawing the panes again.
+    /// </summary>
+    private readonly List<(int ChunkIndex, DockPanel Bar, TextBlock Label, System.Windows.Controls.Button Undo)> _blockHeaders = new();
+
     /// <summary>
     /// Low alpha values keep the tinted row backgrounds faint enough for the text on top to stay
     /// readable.
@@ -61,6 +75,8 @@
     private static readonly Brush DeletedBg = new SolidColorBrush(Color.FromArgb(30, 244, 67, 54));
     private static readonly Brush ConflictBg = new SolidColorBrush(Color.FromArgb(40, 255, 152, 0));
     private static readonly Brush SameBg = Brushes.Transparent;
+    private static readonly Brush OpenHeaderBg = new SolidColorBrush(Color.FromArgb(50, 255, 152, 0));
+    private static readonly Brush SettledHeaderBg = new SolidColorBrush(Color.FromArgb(50, 76, 175, 80));
 
     public ConflictWindow(GitService git, AppSettings settings)
     {
@@ -126,10 +142,15 @@
             // forward from -1 gives 0.
             _currentChunkIndex = -1;
 
+            // Both are keyed by chunk index, so they must not outlive the previous chunk list.
+            _choices.Clear();
+            _blockHeaders.Clear();
+
             // Render each pane with aligned chunks
             RenderPane(pnlBase, baseLines, "base");
             RenderPane(pnlOurs, oursLines, "ours");
             RenderPane(pnlTheirs, theirsLines, "theirs");
+            UpdateBlockHeaders();
 
             // Build result
             BuildResult();
@@ -295,25 +316,26 @@
             {
                 // Only conflict chunks get a header, and only on ours and theirs, since base
                 // cannot be accepted.
-                var headerBar = new DockPanel { Background = new SolidColorBrush(Color.FromArgb(50, 255, 152, 0)) };
-                var acceptBtn = new System.Windows.Controls.Button
+                var headerBar = new DockPanel();
+                var sideBrush = (Brush)FindResource(side == "ours" ? "Green" : "Blue");
+                int chunkIndex = _chunks.IndexOf(chunk);
+                // Children docked right stack inwards, so the first one added sits at the far right.
+                headerBar.Children.Add(CreateHeaderButton("✓ Accept This", sideBrush, (chunkIndex, side), AcceptChunk_Click));
+                // Keeps both sides, starting with the lines of the pane the button is in.
+                var bothChoice = side == "ours" ? OursThenTheirs : TheirsThenOurs;
+                headerBar.Children.Add(CreateHeaderButton("✓ Both, This First", sideBrush, (chunkIndex, bothChoice), AcceptChunk_Click));
+                var undoBtn = CreateHeaderButton("↺ Undo", (Brush)FindResource("Orange"), chunkIndex, UndoChunk_Click);
+                headerBar.Children.Add(undoBtn);
+                // Text and colors depend on the block's choice and are set in UpdateBlockHeaders.
+                var label = new TextBlock
                 {
-                    Content = side == "ours" ? "✓ Accept This" : "✓ Accept This",
-                    FontSize = 9, Padding = new Thickness(6, 1, 6, 1), Background = Brushes.Transparent,
-                    BorderThickness = new Thickness(0), Foreground = side == "ours" ? (Brush)FindResource("Green") : (Brush)FindResource("Blue"),
-                    Cursor = System.Windows.Input.Cursors.Hand, Tag = (_chunks.IndexOf(chunk), side),
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                    FontSize = 8,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    Margin = new Thickness(8, 0, 0, 0),
                 };
-                acceptBtn.Click += AcceptChunk_Click;
-                DockPanel.SetDock(acceptBtn, Dock.Right);
-                headerBar.Children.Add(acceptBtn);
-                headerBar.Children.Add(new TextBlock
-                {
-                    Text = "◆ Conflict block — lines differ",
-                    FontSize = 8, Foreground = (Brush)FindResource("Orange"),
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                    Margin = new Thickness(8, 0, 0, 0),
-                });
+                headerBar.Children.Add(label);
+                _blockHeaders.Add((chunkIndex, headerBar, label, undoBtn));
                 panel.Children.Add(headerBar);
             }
 
@@ -357,6 +379,37 @@
                     Background = DeletedBg,
                 });
             }
+        }
+    }
+
+    private static System.Windows.Controls.Button CreateHeaderButton(string text, Brush foreground, object tag, RoutedEventHandler onClick)
+    {
+        var button = new System.Windows.Controls.Button
+        {
+            Content = text,
+            FontSize = 9, Padding = new Thickness(6, 1, 6, 1), Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0), Foreground = foreground,
+            Cursor = System.Windows.Input.Cursors.Hand, Tag = tag,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+        };
+        button.Click += onClick;
+        DockPanel.SetDock(button, Dock.Right);
+        return button;
+    }
+
+    /// <summary>
+    /// Shows on every conflict header whether its block is settled and how. Undo is offered only
+    /// on settled blocks.
+    /// </summary>
+    private void UpdateBlockHeaders()
+    {
+        foreach (var (chunkIndex, bar, label, undo) in _blockHeaders)
+        {
+            bool settled = _choices.TryGetValue(chunkIndex, out var choice);
+            bar.Background = settled ? SettledHeaderBg : OpenHeaderBg;
+            label.Text = settled ? "✓ Resolved — " + choice : "◆ Conflict block — lines differ";
+            label.Foreground = (Brush)FindResource(settled ? "Green" : "Orange");
+            undo.Visibility = settled ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -406,40 +459,83 @@
 
     private void AcceptChunk_Click(object sender, RoutedEventArgs e)
     {
-        // Accepts only a button whose Tag is the (index, side) tuple set in RenderPane; anything
+        // Accepts only a button whose Tag is the (index, choice) tuple set in RenderPane; anything
         // else is ignored.
-        if (sender is not System.Windows.Controls.Button btn || btn.Tag is not (int chunkIndex, string side)) return;
+        if (sender is not System.Windows.Controls.Button btn || btn.Tag is not (int chunkIndex, string choice)) return;
         if (chunkIndex < 0 || chunkIndex >= _chunks.Count) return;
+        // Accepting again replaces the earlier choice for this block.
+        SetChoice(chunkIndex, choice);
+        ShowChoices();
+        ToastService.Show("Accepted " + choice + " for conflict block", ToastType.Info, 1500);
+    }
+
+    private void UndoChunk_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not System.Windows.Controls.Button btn || btn.Tag is not int chunkIndex) return;
+        if (chunkIndex < 0 || chunkIndex >= _chunks.Count) return;
+        SetChoice(chunkIndex, null);
+        ShowChoices();
+        ToastService.Show("Conflict block reopened", ToastType.Info, 1500);
+    }
+
+    /// <summary>
+    /// Settles one conflict block, or reopens it when the choice is null. Any name that is not
+    /// listed takes theirs.
+    /// </summary>
+    private void SetChoice(int chunkIndex, string? choice)
+    {
         var chunk = _chunks[chunkIndex];
-        // Accepting again replaces the earlier choice for this block, and any other value than
-        // "ours" takes theirs.
-        chunk.Resolution = side == "ours" ? chunk.OursLines : chunk.TheirsLines;
+        chunk.Resolution = choice switch
+        {
+            null => null,
+            "ours" => chunk.OursLines,
+            OursThenTheirs => JoinSides(chunk, chunk.OursLines, chunk.TheirsLines),
+            TheirsThenOurs => JoinSides(chunk, chunk.TheirsLines, chunk.OursLines),
+            _ => chunk.TheirsLines,
+        };
+        if (choice == null) _choices.Remove(chunkIndex);
+        else _choices[chunkIndex] = choice;
+    }
+
+    private string[] JoinSides(MergeChunk chunk, string[] first, string[] second)
+    {
+        // In the last chunk an empty final element only stands for the file's trailing newline.
+        // Kept in the middle it would become a blank line: ["x", ""] and ["y", ""] give
+        // ["x", "y", ""].
+        if (ReferenceEquals(chunk, _chunks[^1]) && second.Length > 0 && first.Length > 0 && first[^1].Length == 0)
+            first = first[..^1];
+        return first.Concat(second).ToArray();
+    }
+
+    // Brings the result, the count of open blocks and the headers in line with the choices
+    private void ShowChoices()
+    {
         BuildResult();
         var unresolved = _chunks.Count(c => c.Type == ChunkType.Conflict && c.Resolution == null);
         txtConflictsLeft.Text = unresolved > 0 ? $"⚠ {unresolved} conflict block(s) to resolve" : "✓ All conflicts resolved — review and save";
-        ToastService.Show("Accepted " + side + " for conflict block", ToastType.Info, 1500);
+        UpdateBlockHeaders();
         UpdateChunkNav();
     }
 
+    private void AcceptAll(string choice)
+    {
+        // Overwrites every conflict block, including ones already accepted one at a time.
+        for (int i = 0; i < _chunks.Count; i++)
+            if (_chunks[i].Type == ChunkType.Conflict) SetChoice(i, choice);
+        BuildResult();
+        UpdateBlockHeaders();
+    }
+
     private void UseOurs_Click(object s, RoutedEventArgs e)
     {
-        // Overwrites every conflict block, including ones already accepted one at a time.
-        foreach (var chunk in _chunks.Where(c => c.Type == ChunkType.Conflict))
-        {
-            chunk.Resolution = chunk.OursLines;
-        }
-        BuildResult();
+        AcceptAll("ours");
         txtConflictsLeft.Text = "✓ All conflicts resolved (ours) — review and save";
         ToastService.Show("Accepted all ours", ToastType.Info, 1500);
     }
 
     private void UseTheirs_Click(object s, RoutedEventArgs e)
     {
-        foreach (var chunk in _chunks.Where(c => c.Type == ChunkType.Conflict))
-        {
-            chunk.Resolution = chunk.TheirsLines;
-        }
-        BuildResult();
+        AcceptAll("theirs");
         txtConflictsLeft.Text = "✓ All conflicts resolved (theirs) — review and save";
         ToastService.Show("Accepted all theirs", ToastType.Info, 1500);
     }
